When a partner is written with the closed state, its entry in the system member list is deleted before the partner update has been handed on for processing. If that processing then throws, the partner stays open but has already lost its membership, and nothing puts it back. The removal should happen only after the update has been processed without an exception, for requests with and without a transaction. Which updates count as closing a partner must stay the same. It is acceptable that a failing removal now surfaces after the update instead of preventing it.

The trouble sits in the partner branch of WrapUpdateRequest. That method is supposed to choose a receiver, yet for a PARTNER entity it calls RemoveClosedPartnersFromSendingGroup, which runs SimpleDataLoader.DeleteData on the spot. Only after Wrap has returned does either ProcessRequest overload call base.ProcessRequest with the update itself. So the secondary effect of closing a partner is carried out before the closing has been attempted.

Take a partner write whose parent sequence queries carry StateID 5 and ID 42. Under the present lines, the delete on SYSTEMMEMBERLIST with MEMBER set to 42 executes first. If base.ProcessRequest then throws, for example because something further along rejects the write, the exception reaches the caller, the partner's state is probably unchanged, and member 42 is already gone from the list. Nothing in these lines restores it.

With the new order the same input gives a prepared DeleteQuery for member 42, then the call to base.ProcessRequest, and only then DeleteData. If the base call throws, control never reaches the removal and the list keeps member 42. If it returns normally, the removal runs with the same entity, the same empty constraint and the same attribute value as now.

I want to separate deciding from doing. Wrap and WrapUpdateRequest hand back a DeleteQuery through an out parameter, null when there is nothing to remove, and both ProcessRequest overloads execute it after the base call. The decision itself moves into CreateClosedPartnerDelete, which builds the query and has no effect on data. RemoveFromSystemMemberList becomes the only place in this path that calls DeleteData.

A simpler-looking route would be to leave Wrap alone and test for a closing partner separately in ProcessRequest. I don't like that, because the entity checks in WrapUpdateRequest are ordered and the first match wins: its own summary says an entity deriving from INSTRUCTION never reaches the partner check. A second test elsewhere would have to repeat that order or silently begin treating some entities differently. The out parameter keeps one decision in one place.

The other candidate is a dedicated receiver wrapper for partner updates, in the manner of the instruction filters, which would react when the update signals completion. That might be more precise, but it depends on what IServerDataReceiver reports and when, and I would have to check that contract first. Running the removal after the base call needs nothing beyond ordinary control flow and already covers the exception case.

Building the query before the base call, rather than afterwards, is deliberate. The StateID conversion goes through Convert.ToInt32, so a value such as "abc" throws a FormatException. Today that happens before the update is handed on, and it should stay that way, since a malformed request ought not to be half processed. The same holds for looking up SYSTEMMEMBERLIST and its MEMBER attribute. It also means the ID is read before later filters have any opportunity to touch the request's attributes.

The conditions remain exactly as they are. A missing StateID, a null value or any number other than 5 yields no delete, so a partner write with StateID 3 passes through with only the base call, both before and after. A closing write without an ID attribute also yields none. The attributes still come solely from ParentSeqQueries and not from the query's own; widening that would alter which updates count as closing, and that is a separate question. The bare 5 becomes ClosedPartnerStateID, because the number now decides whether a query is built at all and deserves a name.

The partner branch currently returns null, and the first overload has a comment explaining that null means the original receiver. Once the branch only prepares a query, it can fall through to the ordinary return of the receiver, and the comment stops being true, so it goes. I keep the `filter ?? receiver` fallback in both overloads all the same: the dedicated wrappers probably always return something, but I haven't confirmed that, and dropping the fallback gains nothing here.

There is a cost in the opposite direction. Today a failing DeleteData stops the update from being handed on at all. Afterwards the update has been processed by the time the removal fails, and the exception still propagates to the caller. I consider that the better failure to have: a closed partner lingering on the list can be removed again, whereas an open partner missing from it is hard to notice. I don't swallow the exception, because hiding a leftover entry would be worse than reporting it late.

The transaction overload needs care in its wording. The removal is not given the transaction today, since DeleteData gets null as its last argument and the request's transaction never reaches it, and I leave that alone. So if the surrounding transaction is rolled back after ProcessRequest has returned, the removal still stands. The change narrows the window to failures raised during the base call; it does not make the two writes atomic. It is also worth checking that the open transaction holds no locks by then that the separate delete would wait on.

Another limit concerns failures that are not exceptions. If a later filter reports an error only through the receiver and returns normally, the removal still runs, just as it does today. Likewise, if processing is handed to another thread, returning from the base call does not prove the write is complete. I expect the call to be synchronous, but that has to be checked. In neither case is the outcome worse than deleting up front.

Nothing changes for the code that sets this up. DataManager registers the filter with `new PostprocessingDataRequestFilter(this)`, and the constructor and both override signatures remain untouched. READ requests go through the same call to WrapReadRequest, with the out parameter set to null at the top of Wrap, so for them the new step after the base call returns immediately.

A test should put a next filter behind this one that either records its call or throws. With StateID 5 and ID 42, a recording filter should be called before the delete for 42 is seen, and a throwing one should leave no delete at all, in both overloads. Further cases should pin that StateID 3, a missing StateID and a missing ID cause no delete, that "abc" throws before the next filter is reached, and that a partner update still arrives with the receiver it was sent with.

@@ -2,8 +2,9 @@
  * Routes each data request through a chosen receiver before handing it to the base filter. The
  * receiver depends on the request action and the entity the query targets. Instruction and
  * instruction folder writes, and reads of instructions, versions or document children, get their
- * receiver wrapped by dedicated filters. Partner writes instead trigger a delete in the system
- * member list. Both ProcessRequest overloads share Wrap.
+ * receiver wrapped by dedicated filters. Partner writes keep their receiver; one that closes the
+ * partner also prepares a delete in the system member list, which runs only after the base filter
+ * has returned. Both ProcessRequest overloads share Wrap.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 {
 	internal sealed class PostprocessingDataRequestFilter : EmptyDataRequestFilter
 	{
+		/// <summary>
+		/// StateID value that marks a partner as closed.
+		/// </summary>
+		private const int ClosedPartnerStateID = 5;
+
 		private IDataManagerEx _dataManager;
 
 		public PostprocessingDataRequestFilter(IDataManagerEx dataManager)
@@ -26,24 +32,37 @@
 
 		public sealed override void ProcessRequest(DataRequest request, IServerDataReceiver receiver, long requestID)
 		{
-			var filter = Wrap(request, receiver);
-			// Wrap returns null for partner updates, so the original receiver is passed on
-			// unchanged.
+			DeleteQuery memberListDelete;
+			var filter = Wrap(request, receiver, out memberListDelete);
 			base.ProcessRequest(request, filter ?? receiver, requestID);
+			// Not reached if the base filter throws, so a failed partner update leaves the system
+			// member list alone.
+			RemoveFromSystemMemberList(memberListDelete);
 		}
 
 		public sealed override void ProcessRequest(ITransactionEntry transaction, DataRequest request, IServerDataReceiver receiver, long requestID)
 		{
-			var filter = Wrap(request, receiver);
+			DeleteQuery memberListDelete;
+			var filter = Wrap(request, receiver, out memberListDelete);
 			base.ProcessRequest(transaction, request, filter ?? receiver, requestID);
-		}
-
-		private IServerDataReceiver Wrap(DataRequest request, IServerDataReceiver receiver)
-		{
+			// Not reached if the base filter throws. The delete does not take part in the
+			// transaction, so a rollback after this point does not undo it.
+			RemoveFromSystemMemberList(memberListDelete);
+		}
+
+		/// <summary>
+		/// Chooses the receiver for the request without changing any data. If the request closes a
+		/// partner, memberListDelete holds the delete to run after the request has been processed;
+		/// otherwise it is null.
+		/// </summary>
+		private IServerDataReceiver Wrap(DataRequest request, IServerDataReceiver receiver, out DeleteQuery memberListDelete)
+		{
+			memberListDelete = null;
+
 			switch (request.Action)
 			{
 				case "UPDATE":
-					return WrapUpdateRequest(request, receiver);
+					return WrapUpdateRequest(request, receiver, out memberListDelete);
 
 				case "READ":
 					return WrapReadRequest(request, receiver);
@@ -55,11 +74,15 @@
 
 		/// <summary>
 		/// Entity checks run in order and the first match wins, so an entity deriving from
-		/// INSTRUCTION never reaches the folder or partner checks.
+		/// INSTRUCTION never reaches the folder or partner checks. Only the partner check can set
+		/// memberListDelete.
 		/// </summary>
-		private IServerDataReceiver WrapUpdateRequest(DataRequest request, IServerDataReceiver receiver)
-		{
-			if (!(request.Query is IWriteQuery))
+		private IServerDataReceiver WrapUpdateRequest(DataRequest request, IServerDataReceiver receiver, out DeleteQuery memberListDelete)
+		{
+			memberListDelete = null;
+			IWriteQuery query = request.Query as IWriteQuery;
+
+			if (query == null)
 			{
 				return receiver;
 			}
@@ -76,10 +99,9 @@
 
 			if (request.Query.Entity.IsSuccessorOf(_dataManager.RepositoryManager.CurrentRepository.GetEntity("PARTNER")))
 			{
-                // The delete runs immediately as a side effect, before the update itself reaches
-                // the base filter.
-                RemoveClosedPartnersFromSendingGroup(request, _dataManager.RepositoryManager.CurrentRepository, _dataManager);
-				return null;
+				// Only prepared here. ProcessRequest runs the delete once the base filter has
+				// returned; the receiver itself needs no wrapping.
+				memberListDelete = CreateClosedPartnerDelete(query, _dataManager.RepositoryManager.CurrentRepository);
 			}
 
 			return receiver;
@@ -119,17 +141,19 @@
 			return result;
 		}
 
-        #region private void RemoveClosedPartnersFromSendingGroup(DataRequest request, IServerRepository repository, IDataManagerEx dataManager)
+        #region Removal of closed partners from the system member list
 
         /// <summary>
-        /// Looks only at attributes from the parent sequence queries, not the query's own. Nothing
-        /// happens unless a StateID attribute exists and converts to 5, or if no ID attribute is
-        /// found. Convert.ToInt32 throws if the StateID value is not numeric.
+        /// Builds the delete that takes a partner off the system member list, without running it.
+        /// Looks only at attributes from the parent sequence queries, not the query's own. Returns
+        /// null unless a StateID attribute exists and converts to ClosedPartnerStateID, and also if
+        /// no ID attribute is found. Convert.ToInt32 throws if the StateID value is not numeric;
+        /// this happens before the update reaches the base filter.
         /// </summary>
-        private void RemoveClosedPartnersFromSendingGroup(DataRequest request, IServerRepository repository, IDataManagerEx dataManager)
+        private DeleteQuery CreateClosedPartnerDelete(IWriteQuery query, IServerRepository repository)
         {
             // Materialized once so the recursive walk is not repeated for each lookup.
-            var attributes = GetAllAttributesRecursive(((IWriteQuery)request.Query).ParentSeqQueries).ToList();
+            var attributes = GetAllAttributesRecursive(query.ParentSeqQueries).ToList();
             // FirstOrDefault picks the earliest match in walk order, so a nearer parent's StateID
             // wins over an ancestor's.
             var stateIDAttribute = attributes.FirstOrDefault(a => a.Attribute.Name == "StateID");
@@ -138,23 +162,39 @@
             {
                 state = stateIDAttribute.Value;
             }
-            if (state != null && Convert.ToInt32(state) == 5)
-            {
-                string systemMemberListEntityName = "SYSTEMMEMBERLIST";
-                var systemMemberListEntity = repository.GetEntity(systemMemberListEntityName);
-                var systemMemberListMemberAttribute = systemMemberListEntity.GetAttribute("MEMBER");
-                var partnerIDAttribute = attributes.FirstOrDefault(a => a.Attribute.Name == "ID");
-                if (partnerIDAttribute == null)
-                {
-                    return;
-                }
-
-                // Builds a delete on SYSTEMMEMBERLIST with an empty constraint and MEMBER set to
-                // the partner ID, then runs it directly through SimpleDataLoader.
-                var partnerListDeleteQuery = new DeleteQuery(systemMemberListEntity, Constraint.EmptyConstraint);
-                partnerListDeleteQuery.AddAttribute(systemMemberListMemberAttribute, partnerIDAttribute.Value);
-                SimpleDataLoader.DeleteData(dataManager, partnerListDeleteQuery, null);
-            }
+            if (state == null || Convert.ToInt32(state) != ClosedPartnerStateID)
+            {
+                return null;
+            }
+
+            var systemMemberListEntity = repository.GetEntity("SYSTEMMEMBERLIST");
+            var systemMemberListMemberAttribute = systemMemberListEntity.GetAttribute("MEMBER");
+            var partnerIDAttribute = attributes.FirstOrDefault(a => a.Attribute.Name == "ID");
+            if (partnerIDAttribute == null)
+            {
+                return null;
+            }
+
+            // A delete on SYSTEMMEMBERLIST with an empty constraint and MEMBER set to the partner
+            // ID.
+            var partnerListDeleteQuery = new DeleteQuery(systemMemberListEntity, Constraint.EmptyConstraint);
+            partnerListDeleteQuery.AddAttribute(systemMemberListMemberAttribute, partnerIDAttribute.Value);
+            return partnerListDeleteQuery;
+        }
+
+        /// <summary>
+        /// Runs a delete prepared by CreateClosedPartnerDelete directly through SimpleDataLoader.
+        /// Does nothing if the request did not close a partner. By now the update has been
+        /// processed, so an exception from here reports a leftover list entry, not a failed update.
+        /// </summary>
+        private void RemoveFromSystemMemberList(DeleteQuery memberListDelete)
+        {
+            if (memberListDelete == null)
+            {
+                return;
+            }
+
+            SimpleDataLoader.DeleteData(_dataManager, memberListDelete, null);
         }
 
         /// <summary>
